A mission cell in the premium shop list is reused for different rows, yet part of what it shows still depends on the row before it. A mission state the cell does not recognise keeps the previous row's choice between the rewards and the completed stamp. The reward grid is also laid out before it is turned back on after a received mission. Each row should look right from its own data alone: the stamp only for received missions, the rewards for everything else, laid out once visible. The repeated slot clearing and icon handling per reward kind should be unified, with rewards looking and responding as they do now.

The cell is a reusable one, so the question I keep asking of each line in UpdateData is whether the result depends only on the data just passed in. Mostly it does, because the slots and the two toggles are written again for each row. There are two places where the previous row still leaks through, and one area where the rule is upheld only by repeating it in every branch.

The first leak is the state switch. It lists New, Proceeding, Completed and Received, and it has no default. Any other value of Shared.AchievementState passes through without touching either _complete or _rewardItemGrid, so both objects keep whatever the previous row set. The comment above the switch says as much. That is harmless while those four are the only states that reach the cell, but the enum probably belongs to code shared with the server, so a new state could arrive without anyone thinking of this cell.

The second leak is one of ordering. The present code calls _rewardItemGrid.Reposition() straight after filling the three slots, and only afterwards reads the mission record and decides whether the grid is shown. If the previous row was Received, the grid object is still inactive at the moment it is asked to lay itself out. Whether UIGrid places the children of an inactive grid correctly depends on how it tests for active children, which still has to be checked for the version in use. I would rather not rely on it, since the layout only matters once the grid is on screen.

A concrete sequence shows both. Take a cell that last showed a Received mission, so the stamp is on and the grid is off. The next row is a New mission with two rewards. Today the slots are filled, Reposition runs on the inactive grid, and then the switch turns the grid on and the stamp off, with no layout call after that. With the new lines the slots are filled, the stamp goes off, the grid goes on, and Reposition runs last, on a visible grid with two active slots.

Now take the same cell, but let the next row carry a state outside the four listed. Today the switch does nothing, so the player sees the completed stamp over a mission that was never reported as received. With the new lines the comparison with Shared.AchievementState.Received is false, so the stamp is hidden and the rewards are shown. If the row before had been New, the present code would happen to show the rewards, so today the same mission can look different depending on scroll order. That is the behaviour I most want gone.

Falling back to the rewards is the right choice for an unknown state. The stamp is a claim that the player has already taken the reward, and it should appear only when the record says so. The path for a missing record already makes the same choice: it shows the rewards and hides the stamp. Treating unknown states like a missing record keeps a single rule, which is that Received shows the stamp and everything else shows the rewards.

I considered just adding a default case to the switch. That closes the first leak, but it leaves the same pair of SetActive calls written out in several places and does nothing for the layout order. Since the decision is really a single yes or no, I prefer one method, ShowReceived, that takes the answer, sets both objects to opposite values and lays out the grid when it is the one being shown. The missing-record path and the normal path both go through it, so neither can set one object and forget the other.

ShowReceived calls Reposition only when the rewards are visible. A Received row therefore no longer lays out its grid, where today it does so before hiding it. Nothing on screen depends on that, because the only way this cell makes the grid visible again is through ShowReceived, and that call repositions it. Moving the filling after the toggles would also have worked for layout, but it would mean a received row hides the grid before its slots are touched. The slots come from UIPrefabInstantiater, and I do not want to change when their instance is first read relative to that, so filling stays first.

The repetition is in the reward routine. Every branch calls EmptySlot itself, and the wing, ride, costume and fairy branches then do the same three things: set the icon, set the count and clear the touch handler. The branches differ only in which table the icon name comes from. The clearing is what stops a reused slot from carrying over an earlier reward, and the null handler is what stops an icon from opening an earlier item's popup. Rules that important should not rest on somebody copying them into the next branch.

So EmptySlot moves to one call right after the currency type is known, ahead of all the branches. The four icon branches each look up their own record and hand its IconName to SetIconReward, which sets the icon and count and then passes null as the touch handler. The item branch and the generic branch share SetPopupOnTouch, because both register a handler that calls ItemHelper.ShowSimpleView with the currency type, param and amount. In the item branch currencyType equals CurrencyType.Item, so passing the variable gives the popup exactly the value it receives today.

I keep the order inside each slot as it is: clear, then content, then touch handler. Putting the null handler next to the early EmptySlot would be shorter still, but it would assume that SetIcon and SetCountLabel never touch the handler. One small shift remains, in that the table lookup now happens after the slot is emptied instead of before. If a wing record were null, the slot is emptied and then reading IconName fails, which is the same outcome as today. If a lookup itself threw, the slot would now already be empty, which is no worse than leaving an old reward in it.

I also thought about replacing the chain with a switch, or lifting the whole routine out into a method. Either would touch every line of it without changing anything the player sees, and neither is needed to remove the dependence on the previous row. The routine stays local, with the same four arguments and the same hiding of a slot whose cost type is CT_None. I am deliberately not giving wings or rides a popup either, because whether ItemHelper.ShowSimpleView handles them is a separate question.

For a slot-level example, suppose slot 0 last held an item and the new row puts a ride with amount 1 there. Today the ride branch empties the slot, sets the ride's IconName, shows 1 and passes null to SetCallbackWhenTouch. With the new lines the shared EmptySlot runs, then SetIconReward sets the same icon, the same count and the same null handler. The result is identical, and the opposite move from a ride back to an item registers the item popup as before.

A test should drive one cell instance through several rows, since a fresh cell hides these faults. It should go from Received to New and check that the stamp is off, the grid is on and the slots are placed correctly. It should go from Received to an unlisted state and expect the rewards, from Received to a mission with no record and expect the same, and from New to Received and expect only the stamp. On the slot side, it should replace an item with each of the four icon-only kinds and confirm that a touch opens nothing, then confirm that items and generic currencies still open their popup with their own param and amount.

@@ -1,9 +1,10 @@
 /*
  * Fills one reusable scroll-list cell for a premium shop mission. UpdateData casts the cell data
  * and writes the mission title from the string table. It then runs one local routine three times
- * to fill the reward slots, repositions the grid, and reads the account's mission record to choose
- * between the reward grid and the completed stamp. The cell is reused for different rows, so every
- * slot and toggle is set again on each call instead of relying on what the previous row left.
+ * to fill the reward slots, reads the account's mission record to choose between the reward grid
+ * and the completed stamp, and lays the grid out once it is visible. The cell is reused for
+ * different rows, so every slot and toggle is set again on each call instead of relying on what
+ * the previous row left.
  * Awake only sets the stamp's sprite name, once.
  */
 using PO;
@@ -45,6 +46,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows either the completed stamp or the reward grid, never both and never neither, so
+        /// nothing of the previous row's choice remains.
+        /// </summary>
+        private void ShowReceived(bool isReceived)
+        {
+            _complete.SetActive(isReceived);
+            _rewardItemGrid.gameObject.SetActive(!isReceived);
+
+            // The layout runs after the grid is turned on, because the previous row may have left
+            // it inactive. A hidden grid is laid out when a later row shows it again.
+            if (!isReceived)
+            {
+                _rewardItemGrid.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Fills an emptied slot with only an icon and a count. Passing null removes any touch
+        /// handler left from an earlier row that showed a reward with a popup.
+        /// </summary>
+        private void SetIconReward(ItemSlot itemSlot, string iconName, int rewardAmount)
+        {
+            itemSlot.SetIcon(iconName);
+            itemSlot.SetCountLabel(rewardAmount);
+            itemSlot.SetCallbackWhenTouch(null);
+        }
+
+        /// <summary>
+        /// Makes a touch on the slot open the simple popup of the given reward.
+        /// </summary>
+        private void SetPopupOnTouch(ItemSlot itemSlot, CurrencyType currencyType, int rewardParam, int rewardAmount)
+        {
+            itemSlot.SetCallbackWhenTouch((_itemSlot) =>
+            {
+                ItemHelper.ShowSimpleView(currencyType, rewardParam, rewardAmount);
+            });
+        }
+
         public override void UpdateData(IReuseCellData CellData)
         {
             _currentCellData = (WinShop.ShopMissionSlotCellData)CellData;
@@ -52,8 +92,8 @@
             _title.text = StringTable.GetString((int)PParam._Table_ID.PrimiumShopMissionList, 0, _currentCellData.pparamData.Index);
 
             // Fills the reward slot at the given list position from one reward column. A cost type
-            // of CT_None hides the slot. Otherwise the type and param become a currency type and
-            // one branch fills the slot and returns: items get full item info and a touch popup,
+            // of CT_None hides the slot. Otherwise the type and param become a currency type, the
+            // slot is emptied and one branch fills it: items get full item info and a touch popup,
             // while wings, rides, costumes and fairies get only an icon and count with no touch
             // handler. Any other currency falls through to the generic display at the end.
             var applyRewardActinon = new System.Action<int, int, int, int>((index, rewardCostType, rewardParam, rewardAmount) =>
@@ -71,75 +111,46 @@
 
                     var currencyType = CurrencyContainer.ConvertToCurrencyType((PParamData_One.CostType)rewardCostType, rewardParam);
 
+                    // Clearing first matters because the same ItemSlot may still hold the previous
+                    // row's reward. It is done once here for every kind of reward below.
+                    itemSlot.EmptySlot();
+
                     if (currencyType == CurrencyType.Item)
                     {
-                        var rewardItemData = PParam.Instance.GetData_Item(rewardParam);
-
-                        // Clearing first matters because the same ItemSlot may still hold the
-                        // previous row's reward.
-                        itemSlot.EmptySlot();
-                        itemSlot.SetInfo(rewardItemData, rewardAmount);
-                        itemSlot.SetCallbackWhenTouch((_itemSlot) =>
-                        {
-                            ItemHelper.ShowSimpleView(CurrencyType.Item, rewardParam, rewardAmount);
-                        });
+                        itemSlot.SetInfo(PParam.Instance.GetData_Item(rewardParam), rewardAmount);
+                        SetPopupOnTouch(itemSlot, currencyType, rewardParam, rewardAmount);
 
                         return;
                     }
                     else if (currencyType == CurrencyType.Wing)
                     {
-                        var rewardItemData = PParam.Instance.GetData_WingInfo(rewardParam);
-
-                        itemSlot.EmptySlot();
-                        itemSlot.SetIcon(rewardItemData.IconName);
-                        itemSlot.SetCountLabel(rewardAmount);
-                        // Passing null removes any touch handler left from an earlier row that
-                        // showed an item.
-                        itemSlot.SetCallbackWhenTouch(null);
+                        SetIconReward(itemSlot, PParam.Instance.GetData_WingInfo(rewardParam).IconName, rewardAmount);
 
                         return;
                     }
                     else if (currencyType == CurrencyType.Ride)
                     {
-                        var rewardItemData = PParam.Instance.GetData_RideInfo(rewardParam);
-
-                        itemSlot.EmptySlot();
-                        itemSlot.SetIcon(rewardItemData.IconName);
-                        itemSlot.SetCountLabel(rewardAmount);
-                        itemSlot.SetCallbackWhenTouch(null);
+                        SetIconReward(itemSlot, PParam.Instance.GetData_RideInfo(rewardParam).IconName, rewardAmount);
 
                         return;
                     }
                     else if (currencyType == CurrencyType.Costume)
                     {
-                        var rewardItemData = PParam.Instance.GetData_CostumeInfo(rewardParam);
-
-                        itemSlot.EmptySlot();
-                        itemSlot.SetIcon(rewardItemData.IconName);
-                        itemSlot.SetCountLabel(rewardAmount);
-                        itemSlot.SetCallbackWhenTouch(null);
+                        SetIconReward(itemSlot, PParam.Instance.GetData_CostumeInfo(rewardParam).IconName, rewardAmount);
 
                         return;
                     }
                     else if (currencyType == CurrencyType.Fairy)
                     {
-                        var rewardItemData = PParam.Instance.GetData_Fairy(rewardParam);
-                        itemSlot.EmptySlot();
-                        itemSlot.SetIcon(rewardItemData.IconName);
-                        itemSlot.SetCountLabel(rewardAmount);
-                        itemSlot.SetCallbackWhenTouch(null);
+                        SetIconReward(itemSlot, PParam.Instance.GetData_Fairy(rewardParam).IconName, rewardAmount);
 
                         return;
                     }
 
                     // Reached only for currency types not handled by the branches above; the
                     // currency type is passed as its int value.
-                    itemSlot.EmptySlot();
                     itemSlot.SetInfo((int)currencyType, rewardAmount);
-                    itemSlot.SetCallbackWhenTouch((_itemSlot) =>
-                    {
-                        ItemHelper.ShowSimpleView(currencyType, rewardParam, rewardAmount);
-                    });
+                    SetPopupOnTouch(itemSlot, currencyType, rewardParam, rewardAmount);
                 }
             });
 
@@ -148,17 +159,13 @@
             applyRewardActinon(2, _currentCellData.pparamData.RewardType_1, _currentCellData.pparamData.RewardParam_1, _currentCellData.pparamData.RewardAmount_1);
             applyRewardActinon(1, _currentCellData.pparamData.RewardType_2, _currentCellData.pparamData.RewardParam_2, _currentCellData.pparamData.RewardAmount_2);
             applyRewardActinon(0, _currentCellData.pparamData.RewardType_3, _currentCellData.pparamData.RewardParam_3, _currentCellData.pparamData.RewardAmount_3);
-            // Repositions after slots were shown or hidden, so the grid layout matches the rewards
-            // that are now active.
-            _rewardItemGrid.Reposition();
 
             var data = Singleton<Account>.Instance.ShopDataContainer.GetShopMissionsData(_currentCellData.pparamData.Index);
             // No server record exists for this mission: the rewards are shown, the stamp is
             // hidden, and the title key is logged before returning.
             if (data == null)
             {
-                _complete.SetActive(false);
-                _rewardItemGrid.gameObject.SetActive(true);
+                ShowReceived(false);
 
                 var key = StringTable.GetString((int)PParam._Table_ID.PrimiumShopMissionList, 0, _currentCellData.pparamData.Index);
 
@@ -166,25 +173,9 @@
                 return;
             }
 
-            // Only Received swaps the reward grid for the completed stamp; New, Proceeding and
-            // Completed keep the rewards visible. A state not listed here leaves both objects as
-            // the previous row set them.
-            switch (data.State)
-            {
-                case Shared.AchievementState.New:
-                case Shared.AchievementState.Proceeding:
-                    _rewardItemGrid.gameObject.SetActive(true);
-                    _complete.SetActive(false);
-                    break;
-                case Shared.AchievementState.Completed:
-                    _rewardItemGrid.gameObject.SetActive(true);
-                    _complete.SetActive(false);
-                    break;
-                case Shared.AchievementState.Received:
-                    _rewardItemGrid.gameObject.SetActive(false);
-                    _complete.SetActive(true);
-                    break;
-            }
+            // Only Received swaps the reward grid for the completed stamp; every other state,
+            // including one this cell does not know, keeps the rewards visible.
+            ShowReceived(data.State == Shared.AchievementState.Received);
 
             var shopMissionKey = StringTable.GetString((int)PParam._Table_ID.PrimiumShopMissionList, 0, data.Index);
             Debug.LogFormat("상점로그 - UI 업데이트시 최종 샵 미션 상태 : {0} - {1}", shopMissionKey, data.State.ToString());
